When a dragged jigsaw piece misses its spot, it vanishes from under the finger and reappears in the deck, so a child loses track of it. Make it travel visibly back to its deck slot, shrinking on the way, and let the player catch it again mid-trip. The size must also be right whenever a drag ends. Today a piece dropped quickly into its solved place can stay small for good, and one released while still growing can end up full size in the deck. Placed pieces must be full size, deck pieces small.

A drag ends in one of two ways: the piece tweens into its solved place, or it goes back to the deck. The first is animated. The second is two statements in ReplaceToDeck: SetSmall sets the scale at once, and the position is assigned from deckPosition. With a long drag that is a cut from one side of the screen to the other, and nothing tells the player where the piece went.

The size problems share a cause with that. Scale is decided only inside the periodic check in Update, which runs when m_tickTimer passes .15. That check starts a .2 second DOScale towards 1 or towards piece.startScale and flips m_isSmall straight away. Nobody keeps the tween it starts, so the code that runs when a drag ends can neither stop it nor finish the job it was doing.

Take a piece with a startScale of .5, picked up with the timer at zero and dropped on its solved spot .12 seconds later. No check has run, so m_isSmall is still true and the scale is still .5. PlaceToGoodPosition moves the piece and never touches its scale. Since placed pieces take no further touches, nothing in this path ever corrects it. With the new lines the flag is tested there, Grow starts, and the piece reaches 1 in .2 seconds, well inside its .5 second move.

The opposite case is a release during growth. Say the check fires and starts the tween to 1, and the player lets go .05 seconds later over nothing useful. SetSmall writes .5, but the tween has .15 seconds left and writes its own value on the next frame, ending at 1. The piece sits in the deck at full size while m_isSmall says it is small. On the next drag, a check over the container takes neither branch, because the shrink branch needs the flag to be false.

So the piece needs to own its scale tween. I keep it in m_scaleTween and route every scale change through Grow and Shrink, each of which stops the running tween before starting its own. The flag and the tween's target then change together. In the case above, the release stops the growth and heads for .5 from whatever size the piece has reached.

I could call DOKill on the transform instead of holding references. It needs less state, but it stops every tween on that transform, including the ones other code may have started; the controller probably moves pieces when it fills a free slot. Holding my own two tweens limits the effect to what this class starts.

For the trip itself, a DOMove to deckPosition matches how the placed piece already moves, with the same ease. A fixed duration would look sluggish for a short miss and abrupt for a long one, so I derive it from distance at 30 units per second and clamp it between .1 and .35 seconds. A release 6 units from the slot takes .2 seconds; 1.5 units would give .05 and becomes .1; 15 units would give .5 and becomes .35.

The distance is measured in x and y only. The dragged piece is lifted to z -12, and counting that height would lengthen every trip by an amount the player cannot see. The tween still carries z along with x and y, so the piece comes down gradually. Deck pieces probably sit behind -12, in which case the returning piece stays in front of them until it lands.

The shrink uses the same duration as the trip, so the piece arrives at deck size. On arrival FinishReturn still calls SetSmall, after stopping the scale tween. That keeps the existing way of declaring a piece small, and it means the final scale does not depend on which of the two tweens updates first in the last frame.

Catching a piece in flight needs care. OnDragBegan reads transform.position into m_dragPos, so the return has to be cancelled before that read; otherwise the tween would go on writing positions against the drag and later fire its completion while the player holds the piece. CancelReturn stops only the movement. I leave the shrink running on purpose: Shrink has already marked the piece small, and freezing it halfway over the deck would leave it at an in-between size that no check would fix.

If the piece is caught over the board instead, it should start growing again without waiting. CancelReturn therefore sets the timer to the full interval. With a 16 ms frame the next Update gets .166, which is above .15, and the check runs at once. An ordinary pick-up from the deck has no return in progress, so CancelReturn leaves its timer alone. The comment on m_tickTimer has to mention this, because it describes the value purely as time since the last check.

The references also have to be cleared when a tween finishes. m_returnTween doubles as the sign that a trip is under way, so FinishReturn sets it to null, and each scale tween clears m_scaleTween on completion. A killed tween does not complete, so an old one cannot wipe the reference to its successor. Holding finished tweens would also be unsafe if tween recycling were switched on.

One difference matters to callers. The controller ends a drag through OnDragEnded, and after a miss the piece is no longer at its slot when that call returns; it gets there up to .35 seconds later. Any code that reads the position right afterwards has to be checked. Destroying a piece mid-trip, for instance on leaving the scene, carries the same exposure as the existing .5 second placement tween, so I add no separate handling for it. The class header says the piece jumps back, and that sentence has to change too.

Tests should pin down the final states and the interruptions. A drop in place before the first check ends at scale 1. A miss during growth ends at the slot with startScale and stays there after another .2 seconds. A piece caught mid-trip follows the touch and never drifts back to the deck while held; over the container it finishes shrinking, and away from it grows to 1. A tap without movement returns it to its slot, still small, in .1 seconds.

@@ -3,7 +3,8 @@
  * through SetTouchPosition. About every 0.15 s it also checks whether the piece's centre is over a
  * collider on the TransparentFX layer, shrinking the piece to its start scale there and growing it
  * to full size elsewhere. When the drag ends, the piece either tweens into its solved local
- * position and notifies PuzzleGameController, or jumps back to its deck position at small scale.
+ * position at full size and notifies PuzzleGameController, or glides back to its deck position
+ * while shrinking to its start scale. A piece on its way back can be caught and dragged again.
  */
 using ELLEDEX.Interfaces;
 using UnityEngine;
@@ -17,6 +18,20 @@
     public class JigsawPiece : PuzzlePieceBehaviourBase
     {
         /// <summary>
+        /// Seconds between two checks of what lies under the dragged piece.
+        /// </summary>
+        private const float ScaleCheckInterval = .15f;
+        private const float ScaleDuration = .2f;
+
+        /// <summary>
+        /// World units per second of a missed piece on its way back to the deck. The duration of
+        /// the trip is clamped, so short trips stay visible and long ones do not drag on.
+        /// </summary>
+        private const float ReturnSpeed = 30f;
+        private const float MinReturnDuration = .1f;
+        private const float MaxReturnDuration = .35f;
+
+        /// <summary>
         /// Outline renderers faded out once the piece is placed; null entries are skipped.
         /// </summary>
         [SerializeField] private SVGRenderer[] m_outliners;
@@ -25,10 +40,21 @@
 
         /// <summary>
         /// Seconds since the last overlap check; it is reset after each check, so the physics query
-        /// runs a few times per second rather than every frame.
+        /// runs a few times per second rather than every frame. Catching a returning piece sets it
+        /// to the full interval, so that the next frame checks at once.
         /// </summary>
         private float m_tickTimer;
-        private Collider2D m_containerCollider;
+
+        /// <summary>
+        /// The running scale tween, or null. It is stopped before another one starts, so two tweens
+        /// never pull the piece towards different sizes.
+        /// </summary>
+        private Tween m_scaleTween;
+
+        /// <summary>
+        /// The running trip back to the deck, or null when the piece is not on its way there.
+        /// </summary>
+        private Tween m_returnTween;
         private int m_layerID;
         private int m_layerMask;
         private float m_zPos;
@@ -66,27 +92,18 @@
                 transform.position = m_dragPos;
                 
 
-                if (m_tickTimer > .15f)
+                if (m_tickTimer > ScaleCheckInterval)
                 {
-                    m_containerCollider = Physics2D.OverlapPoint(transform.position, m_layerMask);
-                    
-                    
+                    bool isOverContainer = Physics2D.OverlapPoint(transform.position, m_layerMask) != null;
 
                     // The m_isSmall flag makes each scale tween start once per change of state
                     // instead of on every check.
-                    if (m_isSmall && m_containerCollider == null)
-                    {
-                        transform.DOScale(1, .2f).SetEase(Ease.InOutSine);
-                        m_isSmall = false;
-                    }
-                    else if (!m_isSmall && m_containerCollider != null)
-                    {
-                        transform.DOScale(piece.startScale, .2f).SetEase(Ease.InOutSine);
-                        m_isSmall = true;
-                    }
+                    if (m_isSmall && !isOverContainer)
+                        Grow();
+                    else if (!m_isSmall && isOverContainer)
+                        Shrink(ScaleDuration);
 
                     m_tickTimer = 0.0f;
-                    m_containerCollider = null;
                 }
             }
         }
@@ -113,6 +130,10 @@
             // Settles the placed piece at local z 10.
             pos.z = 10f;
             transform.DOLocalMove(pos, .5f ).SetEase(Ease.InOutSine);
+
+            // A quick drop can come before the overlap check that would have grown the piece.
+            if (m_isSmall)
+                Grow();
             
             
             // Placed pieces take no further touches.
@@ -138,14 +159,62 @@
 
         private void ReplaceToDeck()
         {
-            // Resets the scale at once, without a tween, and marks the piece small so the next
-            // drag's scale logic starts from that state.
+            // Measured in x and y only, so the height of the dragged piece does not lengthen the trip.
+            float distance = Vector2.Distance(transform.position, deckPosition);
+            float duration = Mathf.Clamp(distance / ReturnSpeed, MinReturnDuration, MaxReturnDuration);
+
+            Shrink(duration);
+            m_returnTween = transform.DOMove(deckPosition, duration).SetEase(Ease.InOutSine).OnComplete(FinishReturn);
+        }
+
+        private void FinishReturn()
+        {
+            m_returnTween = null;
+
+            // Settles the exact small scale and marks the piece small, so the next drag's scale
+            // logic starts from that state.
+            StopScaleTween();
             SetSmall();
-            transform.position = deckPosition;
+        }
+
+        private void CancelReturn()
+        {
+            if (m_returnTween == null)
+                return;
+
+            m_returnTween.Kill();
+            m_returnTween = null;
+
+            // The shrinking goes on: it is right over the deck, and elsewhere the check that is now
+            // due on the next frame turns it into growing.
+            m_tickTimer = ScaleCheckInterval;
+        }
+
+        private void Grow()
+        {
+            StopScaleTween();
+            m_scaleTween = transform.DOScale(1, ScaleDuration).SetEase(Ease.InOutSine).OnComplete(() => m_scaleTween = null);
+            m_isSmall = false;
+        }
+
+        private void Shrink(float duration)
+        {
+            StopScaleTween();
+            m_scaleTween = transform.DOScale(piece.startScale, duration).SetEase(Ease.InOutSine).OnComplete(() => m_scaleTween = null);
+            m_isSmall = true;
+        }
+
+        private void StopScaleTween()
+        {
+            if (m_scaleTween != null)
+                m_scaleTween.Kill();
+            m_scaleTween = null;
         }
 
         public void OnDragBegan()
         {
+            // Comes first, so the drag starts from where the piece was caught.
+            CancelReturn();
             m_isDragging = true;
 
             m_dragPos = transform.position;
